The delivery tests cover the tutorial, the first click, driving, box failures and the goal screen, but they leave several paths untested. Nothing checks that the first help page goes away, or that a preset tutorial key skips the pages. Nothing restarts a level before driving. Goal runs that never collect the toy car are not covered. Nothing checks what the rating rows save, how the goal screen behaves on a level that has a next one, or whether a worse finish can lower stored progress. These are the paths players take most often, so they need tests that pin them down.

Each test opens a level through Levels.Open, or through the Level helper, which presets delivery_ohje so the help pages are skipped. It then sends clicks, triggers and frame steps and reads back PlayerPrefs, CryptoPlayerPrefs and what is drawn. The existing cases cover a lot, but several paths that follow directly from the behaviour they already pin down are never exercised. My goal is to add those cases and sharpen two existing tests without loosening any check.

I start with the tutorial. TutorialShowsTwoPagesBeforeTheButtons asserts that ohje1 is drawn and the buttons are hidden. It then clicks Continue and only checks that ohje2 is drawn. It never checks that ohje1 is gone or that the buttons are still hidden on the second page, even though its own comment says the buttons stay hidden until the second page is dismissed. After the second Continue it checks the buttons but not that ohje2 has gone. I want three assertions there: ohje1 is no longer drawn after the first Continue, the buttons are still hidden on page two, and ohje2 is not drawn once the buttons appear. Together they turn the comment's claim into checks.

The reverse case is also unchecked. Level presets the tutorial key, yet no test confirms that a preset key really means no help page and visible buttons on the first frame. FirstClickFramesTheCameraAndEnablesTheRail is the natural place for this, right after it fetches the TronRail and before any frames. I assert that ohje1 is not drawn and that restart_button and pauseButton are drawn, using the same Drawn strings the tutorial test already uses ("texture restart_button" and "button pauseButton"). The rest of that test is unchanged, so the rail and zoom checks still run against the same state.

Restart is only tested after Drive, in DriveStartsTheRailAndRestartReloads, where it reloads d_level3 and drops drivingMode to 0. Nothing restarts a level before driving, and nothing checks that the Level key survives a plain restart. ABoxInTheZoneFailsTheLevel shows Level staying at 10002 after the failed screen's reload, so I expect the same from the Restart button. I add a test that opens level 10002 and clicks Restart straight away. It expects d_level2, Level 10002, drivingMode 0, no ohje1 and both buttons drawn, then calls Play.NoErrors. The call returns a Play, but I don't need it, so I leave it as an expression statement instead of storing an unused variable.

The toy car comes next. ReachingTheGoalSavesStarsRecordAndToyCar shows that a box touching the ToyCar leaves it active, and that only the Truck collects it, after which delivery1_toycar is 1 at the goal. The negative side is never tested: a run where only a box touches the toy car and the truck still reaches the goal. With Ground at 300 on level 1 the rating is three stars, as the existing test shows. So the new case expects three stars and delivery_1 at 3, but delivery1_toycar still 0 and the ToyCar still active. This tells apart "saved because the goal was reached" from "saved because the truck collected it", which the current test cannot do because it does both.

The theory RatingFollowsTheGroupsLimits checks only Play.Stars(). The goal screen also saves progress, and ReachingTheGoalSavesStarsRecordAndToyCar shows what that looks like on a fresh profile. Three stars on level 1 give delivery_1 = 3, earned_stars_delivery = 3 and delivery_record = 2. LastLevelHasNoNextAndKeepsABetterRecord shows the record becoming 11 after level 10. Both fit the record being the level after the one just finished, which is level - 9999 in terms of the theory's parameter. So for each row I assert that the shown stars equal CryptoPlayerPrefs "delivery_" + (level - 10000), that the same number sits in earned_stars_delivery, and that delivery_record equals level - 9999. For row (10001, 350, 1) that means delivery_1 = 1, total 1, record 2. For (10006, 449, 2) it means delivery_6 = 2, total 2, record 7. I update the summary comment on the theory to say what the rows now check.

These theory assertions rest on each test starting from a clean profile. ReachingTheGoalSavesStarsRecordAndToyCar already relies on that when it expects a total of exactly 3 without presetting anything, so I take it as the existing contract of Levels.Open rather than something new. If a row ever leaked state from another test, the total check would catch it, which is an extra benefit.

The goal screen's buttons are only tested on level 1, through the next button, and on level 10, where next is missing and the replay and menu buttons are used. No test replays a level that has a next level. None finishes the same level twice with the same rating, so the "adds only the gain" rule is only tested with a positive gain. I add a case on level 10004 with Ground 350, which the theory already rates at three stars. It checks that button_nextlevel is drawn. Then it clicks 480 400, expects d_level4 with Level still 10004, sets Ground again and reaches the goal a second time. The total must stay 3, because the gain from 3 to 3 is zero, and delivery_4 stays 3. Finally the click at 785 400 must open d_level5 with Level 10005. This is the same pattern the level 1 test shows going to d_level2 and 10002.

I set Ground again after the replay on purpose. A scene reload probably resets it, since FirstClickFramesTheCameraAndEnablesTheRail expects 0 on a fresh level, and I don't want the second finish to depend on that guess. Setting it just before the goal trigger matches how every rating test in the file already sets it, so the second finish is rated from a known 350.

The last gap is a worse result. LastLevelHasNoNextAndKeepsABetterRecord shows an improvement from 2 to 3 adding only the gain, and its name says a better record is kept, but the opposite direction is never tried. I add a case on level 1 that presets delivery_1 to 3, the total to 7 and delivery_record to 6, then finishes at Ground 350. From the theory's row that is one star. The screen should show one star, while delivery_1 stays 3, the total stays 7 and the record stays 6. Under the current tests this situation simply never arises. Under the new one, a regression that overwrote delivery_1 with 1, or that subtracted 2 from the total to give 5, or that reset the record to 2, would fail.

I considered adding more InlineData rows to the theory instead of new facts. The limits beyond the values the file already uses are not established anywhere in these tests, though, and inventing them would pin guesses instead of behaviour. Every expected number in the new cases comes from a value an existing test already establishes: 300 and 350 on level 1, 350 on level 4, the record as the following level, and gain-only totals. I also left the pause button alone. Its position is never given, and clicking a guessed coordinate would test nothing reliable.

I also considered checking that ToyCar becomes inactive once the Truck collects it. The existing comment implies the truck collects it, but nothing states what collecting does to the object, so I leave that assertion out and only pin the saved key and the unchanged active flag on the box-only path.

No existing assertion is weakened or removed. The constants Drive, Restart and Continue and the Level helper keep their meaning, and the new tests use them the same way. Only calls the file already makes appear: Levels.Open through Level, Do, Drawn, Get, Object, Stars, Scene, NoErrors and the two prefs classes. The new tests end with Play.NoErrors where the flow is a complete happy path, as the existing ones do, and no new import is needed.

@@ -36,8 +36,11 @@
 		Assert.False(Play.Drawn("restart_button") || Play.Drawn("pauseButton"));
 		play.Do(Continue);
 		Assert.True(Play.Drawn("texture ohje2"));
+		Assert.False(Play.Drawn("texture ohje1"));
+		Assert.False(Play.Drawn("restart_button") || Play.Drawn("pauseButton"));
 		play.Do(Continue);
 		Assert.Equal(1, PlayerPrefs.GetInt("delivery_ohje"));
+		Assert.False(Play.Drawn("texture ohje2"));
 		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("button pauseButton"));
 		Assert.Equal(new Vector3(45f, 0f, -10f), Camera.main.transform.position);
 		play.Do("frames 70", "click 240 135");
@@ -50,6 +53,9 @@
 	{
 		Play play = Level();
 		TronRail rail = Play.Get<TronRail>("Main Camera");
+		// The preset tutorial key skips the help pages, so the game buttons show on the first frame.
+		Assert.False(Play.Drawn("texture ohje1"));
+		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("button pauseButton"));
 		// The rail stays disabled through 70 frames. Only the first click enables it and zooms the
 		// camera from 27 to 11.5.
 		play.Do("frames 70");
@@ -81,6 +87,20 @@
 		play.Do(Restart);
 		Assert.Equal("d_level3", Play.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("drivingMode"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void RestartBeforeDrivingKeepsTheLevelAndSkipsTheTutorial()
+	{
+		// Restart works before Drive too. It reloads the same scene with Level unchanged, and the
+		// stored delivery_ohje keeps the help pages away after the reload.
+		Level(10002).Do(Restart);
+		Assert.Equal("d_level2", Play.Scene);
+		Assert.Equal(10002, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("drivingMode"));
+		Assert.False(Play.Drawn("texture ohje1"));
+		Assert.True(Play.Drawn("texture restart_button") && Play.Drawn("button pauseButton"));
 		Play.NoErrors();
 	}
 
@@ -151,9 +171,26 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void ReachingTheGoalWithoutTheToyCarSavesNoToyCar()
+	{
+		// Only a box touches the ToyCar here, so it stays active and delivery1_toycar stays unset
+		// even though the goal still gives three stars.
+		Play play = Level().Do(Drive, "trigger ToyCar box1");
+		PlayerPrefs.SetInt("Ground", 300);
+		play.Do("trigger GoalArea Truck", "frames 1");
+		Assert.True(Play.Object("ToyCar").activeSelf);
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("delivery1_toycar"));
+		Assert.Equal(3, Play.Stars());
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("delivery_1"));
+		Play.NoErrors();
+	}
+
 	/// <summary>
 	/// Each row pairs a level and a Ground value with the stars expected. On level 1, 349 gives two
 	/// and 350 gives one, while level 4 still gives three at 350, so the limits differ by level.
+	/// The stars shown are also the ones saved for the level and in the total, and the record moves
+	/// to the level after it.
 	/// </summary>
 	[Theory]
 	[InlineData(10001, 349, 2)]
@@ -166,6 +203,34 @@
 		PlayerPrefs.SetInt("Ground", ground);
 		play.Do("trigger GoalArea Truck", "frames 1");
 		Assert.Equal(stars, Play.Stars());
+		// On a fresh profile the shown stars are also what is stored for the level and in the
+		// total, and the record points at the level after this one.
+		Assert.Equal(stars, CryptoPlayerPrefs.GetInt("delivery_" + (level - 10000)));
+		Assert.Equal(stars, CryptoPlayerPrefs.GetInt("earned_stars_delivery"));
+		Assert.Equal(level - 9999, CryptoPlayerPrefs.GetInt("delivery_record"));
+	}
+
+	[Fact]
+	public void AMiddleLevelGoalScreenReplaysAndAdvances()
+	{
+		// Level 4 gives three stars at 350. Replaying it and finishing again with the same rating
+		// adds nothing more to the total, and the next button then opens d_level5.
+		Play play = Level(10004);
+		PlayerPrefs.SetInt("Ground", 350);
+		play.Do("trigger GoalArea Truck", "frames 1");
+		Assert.True(Play.Drawn("button_nextlevel"));
+		play.Do("click 480 400");
+		Assert.Equal("d_level4", Play.Scene);
+		Assert.Equal(10004, PlayerPrefs.GetInt("Level"));
+		PlayerPrefs.SetInt("Ground", 350);
+		play.Do("trigger GoalArea Truck", "frames 1");
+		Assert.Equal(3, Play.Stars());
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("delivery_4"));
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("earned_stars_delivery"));
+		play.Do("click 785 400");
+		Assert.Equal("d_level5", Play.Scene);
+		Assert.Equal(10005, PlayerPrefs.GetInt("Level"));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -191,4 +256,21 @@
 		play.Do("trigger GoalArea Truck", "frames 1", "click 170 400");
 		Assert.Equal("mainmenu", Play.Scene);
 	}
+
+	[Fact]
+	public void AWorseResultKeepsTheStoredStarsAndRecord()
+	{
+		// A stored 3 on level 1 and a record of 6 outrank a one-star finish at 350. The screen
+		// shows one star, but the level, the total of 7 and the record all stay.
+		Play play = Level();
+		CryptoPlayerPrefs.SetInt("delivery_1", 3);
+		CryptoPlayerPrefs.SetInt("earned_stars_delivery", 7);
+		CryptoPlayerPrefs.SetInt("delivery_record", 6);
+		PlayerPrefs.SetInt("Ground", 350);
+		play.Do("trigger GoalArea Truck", "frames 1");
+		Assert.Equal(1, Play.Stars());
+		Assert.Equal(3, CryptoPlayerPrefs.GetInt("delivery_1"));
+		Assert.Equal(7, CryptoPlayerPrefs.GetInt("earned_stars_delivery"));
+		Assert.Equal(6, CryptoPlayerPrefs.GetInt("delivery_record"));
+	}
 }
